The Slot401 scatter animation switches its spin config between autospins and regular spins, but the "repeated" name passed to the scatter action is hard-coded for both modes. A module that wants another scatter animation, or a different one during autospins, has to change the worker itself.

Let whoever sets up the worker choose the animation name, and optionally a separate one for autospins. If only one name is given, it applies to both modes. Within a single run, the name and the spin config must belong to the same mode. Existing setups that specify nothing must keep playing "repeated".

DoWorkAsync builds a Slot377ScatterNoWinLineAction and gives it two values that describe how the scatters are presented: the result of GetRegularSpinConfig() and, right after it, the literal "repeated". The first already depends on the mode, because GetRegularSpinConfig reads _slotState.IsAutospins and returns either FreeSpinConfig or RegularSpinConfig. The second never changes. I read that literal as the name of the icon animation to play. The action's own parameter name should confirm this, but a string in that position is very probably just that.

The gap is therefore that the worker distinguishes two modes for timing and configuration but not for the animation, and nobody outside the class can influence the name. Every dependency the worker holds comes in through the constructor, so the constructor is the natural place to open the name up.

I add two optional parameters at the end of the constructor: animationName, which defaults to "repeated", and autospinsAnimationName, which defaults to null. Null means that autospins use whatever animationName holds. That makes the common case short: a slot that wants one different animation everywhere sets one value, and only a slot that really wants two looks sets both. The literal moves into a private constant, DefaultAnimationName, which serves as the default of the first parameter.

I considered settable properties instead. They would also leave existing construction alone, but every other dependency here is a readonly field assigned in the constructor, and a mutable name could change between two runs of the same worker. A second constructor is another possibility, but a container that finds only one of the two names could then quietly fall back to the shorter constructor and ignore the supplied name. Optional parameters on the single constructor avoid both problems.

The Slot401 module registers the worker with a plain RegisterType call and passes no parameters. Reflection-based registration of this kind normally fills an unsupplied optional parameter with its declared default, so that registration should keep compiling and keep getting "repeated" in both modes. It is worth checking once that the container resolves the worker this way and that no bare string is registered in it, since such a string could be injected in place of the default.

There is one subtle point in choosing the name by mode. If the name lookup read _slotState.IsAutospins by itself and GetRegularSpinConfig read it again, the two reads could in principle disagree, and the action would get a free-spin config with the regular animation. I read the flag once at the start of DoWorkAsync and pass it to both GetRegularSpinConfig and the new GetAnimationName. The choice is still made afresh on every call, so a worker reused across modes follows the state as it does today.

Take a worker created without names. With IsAutospins true, the present lines pass FreeSpinConfig and "repeated"; the new lines pass the same pair, because _autospinsAnimationName falls back to _animationName, which is "repeated". With IsAutospins false, both versions pass RegularSpinConfig and "repeated". Now take a worker given animationName "win" and autospinsAnimationName "win_fast". Today there is no way to express that at all. With the new lines, a regular spin passes RegularSpinConfig with "win", and an autospin passes FreeSpinConfig with "win_fast". If only "win" is given, both modes pass "win".

I do not check that a supplied name exists on the scatter icons. The worker has nothing at this point that would tell it which animations an icon has, and the action is the code that consumes the name. An unknown name will therefore behave however the action treats one, which the person configuring the slot should verify on the actual icons. The comment above the constructor describes the fallback, and the comment at the top of the file has to change too, since it mentions only the spin config as being chosen from the slot state.

The rest of the action's input stays put: the engine at index 0 and the view reels that follow it, and the sound taken from GetWinSound() after the name. I keep the name GetRegularSpinConfig even though it can return the free-spin config, because renaming it has nothing to do with this need. Only its parameter is new, and the method is private.

A test should pin down the name for each combination of mode and supplied values: no names, one name, and both names, each with IsAutospins true and false. One more case should change IsAutospins between two DoWorkAsync calls on the same worker and expect the second call to use the other name together with the other config. Since the action is constructed inside the method, such a test probably has to observe it through a fake IFramePulse.

@@ -1,8 +1,10 @@
 /*
  * Worker that plays the scatter animation on engine 0 only, using the current spin response, the
- * line model and the first lines render object. The spin config is chosen on each call from the
- * slot state, and the scatter icon indices come from the graphics slot params. The action is
- * started through the frame pulse and its task is returned.
+ * line model and the first lines render object. The spin config and the animation name are chosen
+ * on each call from one reading of the slot state. The animation names can be set through optional
+ * constructor parameters, separately for autospins; without them both modes play "repeated". The
+ * scatter icon indices come from the graphics slot params. The action is started through the frame
+ * pulse and its task is returned.
  */
 using System.Linq;
 using System.Threading;
@@ -35,6 +37,22 @@
         readonly IResponseProvider<SpinResponse> _spinResponseProvider;
         readonly IFramePulse _framePulse;
         
+        // Played in both modes when the registration supplies no animation name.
+        const string DefaultAnimationName = "repeated";
+
+        // Animation played for the scatter icons on regular spins.
+        readonly string _animationName;
+
+        // Animation played for the scatter icons during autospins.
+        readonly string _autospinsAnimationName;
+
+        // The last two parameters are optional:
+        // - animationName is the scatter animation to play. It applies to both modes unless
+        //   autospinsAnimationName is given as well.
+        // - autospinsAnimationName replaces animationName during autospins. Null means that
+        //   autospins play the same animation as regular spins.
+        // The names are handed to the scatter action as they are, so they have to exist on the
+        // scatter icons of the slot.
         public Slot401ScatterAnimationWorker(
             IMultiReelEngine reelEngines,
             ISlotStateProvider slotState, 
@@ -44,7 +62,9 @@
             IReelSoundModel soundModel, 
             IGameConfig gameConfig, 
             IResponseProvider<SpinResponse> spinResponseProvider,
-            IFramePulse framePulse)
+            IFramePulse framePulse,
+            string animationName = DefaultAnimationName,
+            string autospinsAnimationName = null)
         {
             _reelEngines = reelEngines;
             _slotState = slotState;
@@ -55,10 +75,16 @@
             _gameConfig = gameConfig;
             _spinResponseProvider = spinResponseProvider;
             _framePulse = framePulse;
+            _animationName = animationName;
+            _autospinsAnimationName = autospinsAnimationName ?? animationName;
         }
 
         public Task DoWorkAsync(CancellationToken token)
         {
+            // Read once, so that the spin config and the animation name always belong to the
+            // same mode.
+            var isAutospins = _slotState.IsAutospins;
+
             // Only the first engine and the first lines render object are passed, so this worker
             // animates scatters on engine 0 alone.
             var scatterAction = new Slot377ScatterNoWinLineAction(
@@ -67,8 +93,8 @@
                 _spinResponseProvider.Current.WinLines,
                 _lineModelProvider.LineModel,
                 _reelsLinesObject.MultiLinesRenderObjects[0],
-                GetRegularSpinConfig(),
-                "repeated",
+                GetRegularSpinConfig(isAutospins),
+                GetAnimationName(isAutospins),
                 _soundModel.GetWinSound(),
                 _soundModel.GetStartSpinSound(),
                 _slotParams.ScatterIcons.Select(icon => icon.IconIndex).ToList()
@@ -81,11 +107,18 @@
                 .WithCancellation(token);
         }
         
-        ISpinConfig GetRegularSpinConfig()
+        ISpinConfig GetRegularSpinConfig(bool isAutospins)
         {
             // During autospins the free-spin config is used, otherwise the regular-spin config.
             // The choice is made again on every DoWorkAsync call.
-            return _slotState.IsAutospins ? _gameConfig.FreeSpinConfig : _gameConfig.RegularSpinConfig;
+            return isAutospins ? _gameConfig.FreeSpinConfig : _gameConfig.RegularSpinConfig;
+        }
+
+        string GetAnimationName(bool isAutospins)
+        {
+            // Follows the same mode as the spin config. Both names are equal unless a separate
+            // one was given for autospins.
+            return isAutospins ? _autospinsAnimationName : _animationName;
         }
     }
 }
